When the enigmas are solved, every missing prefab appears in the very same frame. If the spawner is set to place them at its own position, they also all land on exactly the same point, so a group of objects looks like one pile popping into existence. Designers need to be able to wait a moment before the first object, let the others follow one at a time, and lay them out in a line from the spawner. Spawners that already exist must behave as they do today unless someone configures them otherwise.

The loop goes through the prefabs and instantiates each one that the game data does not know and that the scene does not contain. Nothing in that condition concerns time, so on the first frame in which the enigmas count as solved, every missing prefab passes it and they all come into being together. A designer who wants a reveal, with a short pause and then one object after another, has no setting to reach for.

Placement has a similar gap. Without UseGameObjectPositions each object takes its own entry from positions, which is fine. With it, every clone gets transform.position and nothing else. Take a spawner at (2, 0, 0) with three prefabs: all three end up at (2, 0, 0), on top of each other. The only way round it is to give up the convenience of following the spawner and type absolute positions by hand. Spreading objects over time would not help much if they still piled up on one spot, so I treat the two as one need.

For the timing I want two numbers: the wait before the first spawn and the gap between spawns. A coroutine is the obvious Unity tool, but Update already looks at the enigmas every frame and decides from the names what is still missing. A coroutine would need its own idea of which prefab comes next, and that could drift away from what the name checks say. Keeping the polling loop and adding one time threshold leaves the existing checks as the only record of progress.

So I keep a flag, spawnStarted, and a time, nextSpawnTime. The first frame with solved enigmas sets the threshold to Time.time plus spawnDelay, and a prefab may spawn only once Time.time has reached it. Each spawn then moves the threshold to Time.time plus spawnInterval. With a positive interval, the rest of that same pass fails the time check, so no break and no special case for one object per frame is needed. With an interval of zero, the threshold equals the current time and the next prefab goes straight through.

That last property is what protects existing spawners. At least one, the letter spawner, is set up from code through a callback on the component, and it does not set any of the new fields. With both durations at zero, the threshold is the current Time.time, the comparison is greater-or-equal, and all missing prefabs spawn in the first solved frame just as they do now. The offset defaults to the zero vector, so adding it leaves the spawner's position as it is. The fields are purely additions, and the existing ones keep their names and meaning.

As a worked case, suppose the enigmas are first found solved at Time.time 10, with three missing prefabs, a delay of 1 and an interval of 0.5. Today all three appear at 10. With the threshold, nothing appears until the first frame at or after 11, the second object follows about half a second later, and the third about half a second after that. I measure each gap from the frame that actually spawned, not from an ideal schedule, so a long hitch is not followed by a burst of objects catching up. An interval shorter than a frame simply gives one object per frame.

For the layout I multiply spawnOffset by the prefab's index. With the spawner at (2, 0, 0) and an offset of (1.5, 0, 0), the three objects go to (2, 0, 0), (3.5, 0, 0) and (5, 0, 0). The index has to count every prefab, including skipped ones, which is already how positions stays paired with prefabs. Counting only fresh spawns would put a late object on the spot of one that already stands there. The offset applies only with UseGameObjectPositions, because explicit positions already say where each object goes. Both rules fit in one small SpawnPosition method, which keeps the loop readable.

Interruptions need some thought. If the scene is left halfway through, a new component starts with spawnStarted false, waits spawnDelay again, and then continues with whatever the name checks still report as missing. That seems right to me: nothing is duplicated and nothing is lost. It does depend on objects being recorded as they appear. The list is created anew on each pass, and with an interval it holds a single object at a time, so I still have to check that the game data adds to its records instead of replacing them.

Two smaller consequences are worth accepting. Time.time stands still when the time scale is zero, so a paused game pauses the sequence too, which suits a reveal. The spawner's position is read when each object spawns, so a spawner that moves during the sequence carries the remaining places along with it. Also, the player can be moved into one of the new objects; that presumably happens when that particular object appears, even if others are still to come, and I leave it so.

Tests should first pin the defaults: several missing prefabs, one frame, all present, and all at the spawner's position when that mode is on. Then a delay, with nothing spawned before it has elapsed; an interval, with exactly one new object in each qualifying frame; and an offset with the middle prefab already existing, where the third object must still land two steps from the spawner. A last case should recreate the component after the first spawn and confirm that only the missing objects follow.

@@ -3,6 +3,8 @@
  * the spawned objects there. Update checks the enigmas every frame. It instantiates each prefab
  * whose name is neither saved as existing nor present in the scene, and can move the player into
  * one of the new objects and possess it.
+ * By default all missing prefabs appear in one frame. spawnDelay and spawnInterval spread the
+ * spawns over time, and spawnOffset spreads them in space when they are placed at this object.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,39 @@
 
         public bool swapSortingLayer;
 
+        // Seconds between the enigmas being found solved and the first spawn.
+        public float spawnDelay = 0f;
+
+        // Seconds between one spawn and the next. At 0 every missing prefab spawns in the same
+        // frame.
+        public float spawnInterval = 0f;
+
+        // Step from one prefab to the next when UseGameObjectPositions is set, starting at this
+        // object. At zero they all spawn on the same point. Ignored when positions is used.
+        public Vector3 spawnOffset = Vector3.zero;
+
         GameSingleton gs;
+
+        // Set on the first frame the enigmas are found solved.
+        bool spawnStarted;
+
+        // Value of Time.time before which no further prefab is spawned.
+        float nextSpawnTime;
+
         // Use this for initialization
         void Start() {
             gs = GameSingleton.Instance;
+        }
+
+        // Where the prefab at index is placed. The index counts every prefab, spawned or skipped,
+        // so positions[index] stays paired with prefabs[index] and an object that comes late
+        // does not take the place of one that already exists.
+        Vector3 SpawnPosition(int index) {
+            if (!UseGameObjectPositions) {
+                return positions[index];
+            }
+
+            return transform.position + spawnOffset * index;
         }
 
         // Update is called once per frame
@@ -41,28 +72,34 @@
             }
 
             if (allEnigmaTrigger) {
+                if (!spawnStarted) {
+                    spawnStarted = true;
+                    nextSpawnTime = Time.time + spawnDelay;
+                }
+
                 int i = 0;
                 List<BaseObjectData> objectList = new List<BaseObjectData>();
 
                 foreach(GameObject go in prefabs) {
                     // Matching on the prefab name, which the clone is given below, stops later
                     // frames from spawning the same object again.
-                    if (!gs.GameDataManager.ObjectExist(go.name) && GameObject.Find(go.name) == null) {
+                    // The time comes first, which spares the name lookups while waiting.
+                    if (Time.time >= nextSpawnTime
+                        && !gs.GameDataManager.ObjectExist(go.name)
+                        && GameObject.Find(go.name) == null) {
                         GameObject tempGameObject = Instantiate(go);
 
                         if(swapSortingLayer){
                             tempGameObject.GetComponent<ChangeSpriteSortingLayer>().SwapSortingLayer();
                         }
 
-                        if (!UseGameObjectPositions) {
-                            // i counts every prefab, spawned or skipped, so positions[i] stays
-                            // paired with prefabs[i].
-                            tempGameObject.transform.position = positions[i];
-                        } else {
-                            tempGameObject.transform.position = transform.position;
-                        }
+                        tempGameObject.transform.position = SpawnPosition(i);
 
                         tempGameObject.name = go.name;
+
+                        // A positive interval holds back the remaining prefabs of this loop; at 0
+                        // the next one follows in the same frame.
+                        nextSpawnTime = Time.time + spawnInterval;
 
                         objectList.Add(gs.GoetiaComponentToData(tempGameObject.GetComponent<GoetiaComponent>()));
 
